The personal best label on the multiplayer home screen can only show a lap time, so a best that is a plain total, such as a number of wins, comes out formatted as a time. Let senders supply a whole-number best through a `SetPersonalBestCount` message taking an int. A negative count should hide the label and zero should show the usual "---" placeholder. `SetPersonalBest` must behave as it does now.

The label has one way in, the `SetPersonalBest` message, which carries a float to `set_pb_display`. Past the early return that hides the label, that method has two outcomes: the "---" placeholder for a time under 1, or whatever `VSUtil.FormatLapTime` makes of the value. Nothing in that path lets a sender say that the number is a total and not a duration. `SetLeaderboards` receives a whole `LeaderboardEntryInfo`, and its boards probably include ones ranked by a count, so the label next to them needs to speak the same unit.

Take a player whose best is 12 wins. Today the only option is to send 12f through `SetPersonalBest`, and the label reads "Personal Best: " followed by 12 formatted as a lap time, which is misleading. With the new message, sending 12 gives "Personal Best: 12". Sending 0 gives "Personal Best: ---", and sending -1 hides the label. On the existing message, 65.3 still goes through `FormatLapTime` and 0 still gives the placeholder.

I considered having the label remember the type of the last board and pick its format from that. It would save a message, but the result would then depend on whether the personal best arrives before or after the leaderboard data, and a sender that relies on lap formatting today could get something else. Changing the payload of `SetPersonalBest` is worse, since the registered type has to match what senders pass. A separate int message states the unit at the point where it is known and leaves existing senders alone. The int also avoids any rounding question, because a sender holding a float has to decide how to make it whole.

Both handlers should produce the same prefix and both have to turn the label back on after it has been hidden, so I move those two steps into a small shared helper, `show_pb_contents`. Each handler keeps its own threshold and formatting. The lap text is now worked out just before the label is activated instead of just after, but both happen within one call, so the displayed result is the same. I print the count with a plain `ToString()` and no group separators, so 1234 reads "1234"; that probably suits a value sitting beside leaderboard rows.

Tests should pin down -1, 0, 1 and 12 on the new message, and check that a count sent after a hiding value makes the label visible again. Alternating the two messages is worth a case too, since each must fully replace the other's text. For `SetPersonalBest`, 0.5 and 65.3 cover the placeholder and the formatted time. `Multiplayer_HomeHandler` presents this screen and is probably the sender; it still has to choose the count message where a total applies, and until it does, nothing on screen changes.

@@ -413,17 +413,26 @@
                 m_personal_best_display.gameObject.SetActive(false);
                 return;
             }
+            show_pb_contents(time < 1.0f ? "---" : VSUtil.FormatLapTime(time));
+        }
+
+        void set_pb_count_display(int count)
+        {
+            // Whole-number counterpart of set_pb_display. A negative count hides the label and 0
+            // shows the placeholder, while 12 gives "Personal Best: 12".
+            if(count < 0)
+            {
+                m_personal_best_display.gameObject.SetActive(false);
+                return;
+            }
+            show_pb_contents(count < 1 ? "---" : count.ToString());
+        }
+
+        void show_pb_contents(string value)
+        {
+            // Reactivates the label, since an earlier message may have hidden it.
             m_personal_best_display.gameObject.SetActive(true);
-            string contents = "Personal Best: ";
-            if(time < 1.0f)
-            {
-                contents += "---";
-            }
-            else
-            {
-                contents += VSUtil.FormatLapTime(time);
-            }
-            m_personal_best_display.text = contents;
+            m_personal_best_display.text = "Personal Best: " + value;
         }
 
         // mach init
@@ -440,7 +449,9 @@
             m_msg_handler_registry.RegisterImmediateAction<int>("UpdateTotalRaces", update_total_races);
 
             m_msg_handler_registry.RegisterImmediateAction<LeaderboardEntryInfo>("SetLeaderboards", update_leaderboards);
+            // SetPersonalBest takes a lap time; SetPersonalBestCount takes a whole-number total.
             m_msg_handler_registry.RegisterImmediateAction<float>("SetPersonalBest", set_pb_display);
+            m_msg_handler_registry.RegisterImmediateAction<int>("SetPersonalBestCount", set_pb_count_display);
             m_msg_handler_registry.RegisterImmediateAction<bool>("DisplayWaiting", display_waiting_display);
 
             m_msg_handler_registry.RegisterImmediateAction<bool>("ActivateLeaderboardDisplay", activate_leaderboard_display);
